Stopping or starting a DB cluster returns as soon as RDS accepts the request, so the cluster handed back describes one that is usually still on its way down or up. Anyone who needs the database to be usable, or really stopped, has to write their own status checks around these calls. Let callers of StopDBCluster and StartDBCluster optionally give a maximum time to wait for the cluster to be fully stopped or available. If that time runs out, the Result should carry an error naming the status last seen. Calls that give no time must behave as they do now.

StopDBCluster and StartDBCluster both send one request, block on its Result and store status.DBCluster in the returned Result. RDS answers these requests when it has accepted the work, not when the work is finished, so the DBCluster the caller gets typically reports a transitional status such as "stopping" or "starting". Nothing in either method looks at the cluster again, so a successful Result says only that the request went through.

That matters most for starting, because a cluster takes minutes to come up and a connection attempted straight after StartDBCluster will probably fail. This class holds the client and knows which identifier was used, including the fallback to db_cluster_identifier when the argument is null. A caller relying on that fallback would have to dig out the default itself before it could poll, so the wait belongs here.

I add an optional second parameter, waitfor, of type TimeSpan? to both methods, with null meaning no wait. A plain bool would force me to pick a time limit for everyone, and a separate wait method would leave callers to pair the right target status with the right request. With the parameter on the operation itself, stopping always waits for "stopped" and starting always waits for "available". The polling is shared by one private method, WaitForStatus, which describes the single cluster, compares its status without regard to case, and sleeps ten seconds between checks, or less when less time remains.

Take StartDBCluster("database-2") on a stopped cluster. Under the present lines it returns the DBCluster from the start response, with a status like "starting". Under the new lines the same call does exactly that, because waitfor is null and the wait is skipped. StartDBCluster("database-2", TimeSpan.FromMinutes(15)) stores the same response first, then polls, and if the third description reports "available" it replaces Object with that description, roughly twenty seconds after the first check.

If the cluster is still "starting" when fifteen minutes have passed, WaitForStatus throws a TimeoutException whose message names the cluster, the status last seen and the one wanted. The throw happens inside the existing try, so it ends up in the Result like any other failure instead of reaching the caller. I deliberately store the response before waiting, so a caller can still find the cluster there and tell a request that was refused from one that was accepted but slow. The header comment says a Result holds either cluster data or a message, which no longer covers this case, so it needs a sentence about the wait.

The edges are mostly about time. The status is checked before the clock, so TimeSpan.Zero means one look and then either success or a timeout, and a cluster that becomes ready during the last shortened sleep is still noticed. When stopping, an early description that still says "available" is not a problem, since only "stopped" ends the loop. A cluster that lands in some other lasting status simply runs into the limit, and the message shows which status it was. A failing describe call ends the wait at once with its own error; I prefer that to retrying quietly.

Describing by identifier should accept both a short name and an ARN, which matters because the default is an ARN. It is still worth checking that the credentials in use may describe clusters as well as stop and start them. The wait blocks the calling thread, which fits methods that already block on the SDK, but a user interface should not call it from its main thread. The callers I know of construct the class and fetch tokens, and neither of those is touched.

A test should pin down that no describe request is sent when waitfor is omitted, that a sequence of "starting", "starting", "available" yields the last description, and that stopping does not finish on "available". It should also confirm that a zero wait on an unsettled cluster makes exactly one describe request and gives an error containing the status seen, with the cluster from the original response still stored.

@@ -1,7 +1,9 @@
 /*
  * Wraps an RDS client fixed to the EU West 1 region that stops, starts and lists DB clusters. Each
  * call blocks on the async SDK method and returns a Result holding either the cluster data or the
- * exception message. Both constructors also fetch an authorization token synchronously. Tokens
+ * exception message. Stop and start can also block until the cluster has settled in its new state;
+ * a failed wait adds its message on top of the cluster data already set. Both constructors also
+ * fetch an authorization token synchronously. Tokens
  * build up in a static list shared by every instance, and the last entry is treated as current.
  */
 using Amazon;
@@ -86,7 +88,11 @@
             return result;
         }
 
-        public Result<DBCluster?> StopDBCluster(string dbclusteridentifier = null)
+        /// <summary>
+        /// Requests the stop and returns at once, or, when waitfor is given, blocks for at most
+        /// about that long until the cluster is stopped. Running out of time is an error.
+        /// </summary>
+        public Result<DBCluster?> StopDBCluster(string dbclusteridentifier = null, TimeSpan? waitfor = null)
         {
             // A null argument falls back to the default cluster ARN stored in the class.
             dbclusteridentifier = dbclusteridentifier ?? db_cluster_identifier;
@@ -99,7 +105,11 @@
                 {
                     DBClusterIdentifier = dbclusteridentifier
                 }).Result;
-               result.Object = status.DBCluster;
+                result.Object = status.DBCluster;
+                if (waitfor.HasValue)
+                {
+                    result.Object = WaitForStatus(dbclusteridentifier, "stopped", waitfor.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -109,7 +119,38 @@
             return result;
         }
 
-        public Result<DBCluster?> StartDBCluster(string dbclusteridentifier = null)
+        /// <summary>
+        /// Describes the cluster every ten seconds until it reports the wanted status and returns
+        /// that description. Throws a TimeoutException when the time is used up first.
+        /// </summary>
+        private DBCluster WaitForStatus(string dbclusteridentifier, string wantedstatus, TimeSpan waitfor)
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(10);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                DBCluster cluster = this.client.DescribeDBClustersAsync(new DescribeDBClustersRequest()
+                {
+                    DBClusterIdentifier = dbclusteridentifier
+                }).GetAwaiter().GetResult().DBClusters.Single();
+                if (string.Equals(cluster.Status, wantedstatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cluster;
+                }
+                TimeSpan left = waitfor - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"Cluster {dbclusteridentifier} is {cluster.Status} and did not become {wantedstatus} within {waitfor}.");
+                }
+                System.Threading.Thread.Sleep(left < interval ? left : interval);
+            }
+        }
+
+        /// <summary>
+        /// Requests the start and returns at once, or, when waitfor is given, blocks for at most
+        /// about that long until the cluster is available. Running out of time is an error.
+        /// </summary>
+        public Result<DBCluster?> StartDBCluster(string dbclusteridentifier = null, TimeSpan? waitfor = null)
         {
             dbclusteridentifier = dbclusteridentifier ?? db_cluster_identifier;
             var result = new Result<DBCluster?>();
@@ -120,6 +161,10 @@
                     DBClusterIdentifier = dbclusteridentifier
                 }).Result;
                 result.Object = status.DBCluster;
+                if (waitfor.HasValue)
+                {
+                    result.Object = WaitForStatus(dbclusteridentifier, "available", waitfor.Value);
+                }
             }
             catch (Exception ex)
             {
